The code that works out which local app a remote desktop action will hit exists twice: once while the scope is built in AuthorizeAsync and again in the live check made for RevalidateAsync. Typing and clicking also each carry their own copy of the same fallback chain. Anyone changing how an action finds its app has to touch several spots and keep them in step by hand. Please rework this so the lookup rules and the fallback chain each live in one place and both phases use them. Scopes, platform lookups and covered or blocked outcomes must stay exactly as they are.

I start from what the two phases do today. AuthorizeAsync walks a batch and asks the platform for an app id in three arms: focus_window goes through TryResolveWindowApplicationId, type_text and hotkey go through TryGetForegroundApplicationId, and mouse_click goes through TryResolvePointApplicationId. Each arm then repeats the same tail, which is IsSafeAppId on the returned id, NormalizeAppId, and an Add to targetApplications.

The coverage check has the same mapping again, written as a switch expression over actionType. It chooses the same three platform lookups, adds open_app through TryNormalizeActionApplicationId, and follows with the same safety check and the same normalization. So the rule that a given action type finds its app in a given way is spelled out in two shapes, and nothing ties them together. If someone teaches one side a new input action, the other side keeps its old answer until somebody notices.

There is a second repetition inside the loop. The typing arm and the click arm both try the current app, then the current category, then a live lookup, and otherwise mark the batch unresolved. Up to the end of that chain they differ in two respects only: the typing arm first checks terminalShortcutRequired, and the live lookup is the foreground window in one case and a point in the other. Once the lookup is chosen by action type, the second difference disappears from the loop.

The switch expression in the coverage check is the better of the two forms, so I keep it and give it a method of its own, TryResolveActionApplicationId. It takes the normalized action type and the action, and hands back a normalized app id. It returns false when nothing resolves or when the id is not safe, and in both cases the out value is the empty string. The tail that compares the id with TargetAppIds and then with the category becomes IsApplicationCovered, and the coverage check ends by joining the two with a logical and.

I considered going further and moving the current app, the current category and the flag into a small tracker object. That would read well, but it rewrites every arm that touches those values, including open_url, which has no duplication to remove. The mutable locals are not the problem here; the repeated lookup is. I also considered a helper that only wraps the safety check and normalization, but that leaves the choice of lookup in two places, which is the part most likely to diverge.

The empty string on failure matters for focus_window. Today a failed focus clears currentApplicationId explicitly in the else branch. If currentApplicationId is passed as the out argument, a failed resolution clears it by itself, so the explicit assignment becomes redundant. For typing and clicking, the live lookup is only reached when currentApplicationId is already empty, so a failed lookup writes an empty string over an empty string.

open_app is the case where I must not be too eager. The present code stores the normalized target in currentApplicationId before checking it, so an id that fails IsSafeAppId still stays as the current app while the batch is marked unresolved. Sending open_app through the new method would blank it and could change what a later typing step adds to the scope. TryNormalizeActionApplicationId does exactly what the arm needs instead, because it assigns the normalized id whatever the verdict is. I use it there and say in its summary that the id comes back even on failure, since the loop now relies on that.

Merging mouse_click into the typing arm needs one explicit exception. After an application switch, typing is unresolved, but a click ignores the flag and falls through to the point lookup. The first condition therefore becomes terminalShortcutRequired together with actionType not being mouse_click. The flag itself is not cleared by a click today, and it still is not, so typing after such a click remains unresolved as before.

The other risk in merging is the code after the chain, which looks for a switch hotkey. isApplicationSwitch starts with the test that actionType is "hotkey", so a click can never count as a switch, even if an action carries a stray Hotkey value. I extend the comment there to name mouse_click, because clicks now pass through those lines.

Take a batch with a single mouse_click at X 40 and Y 60, where the platform resolves that point to "notepad", and suppose that id is safe and already in normalized form. Under the present lines the click arm finds no current app or category, calls TryResolvePointApplicationId with 40 and 60, and adds "notepad" to targetApplications. Under the new lines the shared arm skips the flag, finds both current values empty, reaches the same platform call through the mouse_click arm of the switch, and adds "notepad" as well. allTargetsResolved is left alone in both.

Now take the same click with Y missing. Today the pattern on action.Y fails, no lookup happens, and allTargetsResolved becomes false. With the new lines the guarded mouse_click arm does not match, the discard arm gives false, and the else branch sets allTargetsResolved to false. The platform is not called either way. In the coverage check the same action reaches the same discard arm as it does now and is not covered.

The order of checks inside the shared method stays as the coverage check has it: IsSafeAppId runs on the id the platform returned, and NormalizeAppId runs after that. The three loop arms already use that order, so no id is judged in a different form than before. For open_app in the coverage check the id is still normalized, checked, and normalized once more, which is a little redundant, but I would rather leave it than assume anything about NormalizeAppId.

Nothing changes for callers. The service is registered as a singleton behind IDorteRioActionAuthorizationService, which is a good reason to keep the batch state in locals and let the new methods hold none. Both new methods are private, IsApplicationCovered needs no instance and is static, and no import is needed because everything they call is already used here.

Tests should pin behaviour rather than structure. I would want a failed focus_window followed by type_text to show that the old current app is gone and the foreground app is used. A hotkey of alt+tab, then a resolvable click, then type_text should leave the clicked app in the scope with AllTargetsResolved false. An open_app with an unsafe id followed by typing should give the same TargetAppIds as today. For the live check, one case per action type against a covering scope and a non-covering scope is enough to hold the shared lookup in place.

@@ -96,12 +96,11 @@
                 // An id that is not safe still marks the batch unresolved rather than failing the
                 // call.
                 case "open_app":
-                    currentApplicationId = LocalTrustedAutoApprovalPolicy.NormalizeAppId(
-                        action.Target);
                     currentCategoryId = string.Empty;
                     terminalShortcutRequired = false;
-                    if (LocalTrustedAutoApprovalPolicy.IsSafeAppId(
-                        currentApplicationId))
+                    if (TryNormalizeActionApplicationId(
+                        action.Target,
+                        out currentApplicationId))
                     {
                         targetApplications.Add(currentApplicationId);
                     }
@@ -117,30 +116,28 @@
                     // The window's owning app becomes the current target only if the platform
                     // resolves it and it passes the safety check; otherwise the current app is
                     // cleared.
-                    if (platform.TryResolveWindowApplicationId(
-                        action.Target,
-                        out var focusedApplicationId) &&
-                        LocalTrustedAutoApprovalPolicy.IsSafeAppId(
-                            focusedApplicationId))
-                    {
-                        currentApplicationId =
-                            LocalTrustedAutoApprovalPolicy.NormalizeAppId(
-                                focusedApplicationId);
+                    if (TryResolveActionApplicationId(
+                        actionType,
+                        action,
+                        out currentApplicationId))
+                    {
                         targetApplications.Add(currentApplicationId);
                     }
                     else
                     {
-                        currentApplicationId = string.Empty;
                         allTargetsResolved = false;
                     }
                     break;
 
                 case "type_text":
                 case "hotkey":
-                    // Resolution order: after a switch the step is unresolved; then the current
-                    // app; then the current category; then the live foreground app, which also
-                    // becomes the current app; otherwise unresolved.
-                    if (terminalShortcutRequired)
+                case "mouse_click":
+                    // Resolution order: after a switch a typing step is unresolved, while a click
+                    // ignores the switch flag; then the current app; then the current category;
+                    // then the live app, which also becomes the current app; otherwise
+                    // unresolved. The live app is the foreground app for typing and the app under
+                    // the point for a click.
+                    if (terminalShortcutRequired && actionType != "mouse_click")
                     {
                         allTargetsResolved = false;
                     }
@@ -152,14 +149,11 @@
                     {
                         targetCategories.Add(currentCategoryId);
                     }
-                    else if (platform.TryGetForegroundApplicationId(
-                        out var foregroundApplicationId) &&
-                             LocalTrustedAutoApprovalPolicy.IsSafeAppId(
-                                 foregroundApplicationId))
-                    {
-                        currentApplicationId =
-                            LocalTrustedAutoApprovalPolicy.NormalizeAppId(
-                                foregroundApplicationId);
+                    else if (TryResolveActionApplicationId(
+                        actionType,
+                        action,
+                        out currentApplicationId))
+                    {
                         targetApplications.Add(currentApplicationId);
                     }
                     else
@@ -168,8 +162,8 @@
                     }
 
                     // A null hotkey stays null and never matches. For example, " Alt+Tab " trims
-                    // and lowercases to "alt+tab", while type_text never counts as a switch
-                    // because of the action-type check.
+                    // and lowercases to "alt+tab", while type_text and mouse_click never count as
+                    // a switch because of the action-type check.
                     var normalizedHotkey = action.Hotkey?.Trim().ToLowerInvariant();
                     var isApplicationSwitch =
                         actionType == "hotkey" &&
@@ -185,38 +179,6 @@
                     currentApplicationId = string.Empty;
                     currentCategoryId = string.Empty;
                     terminalShortcutRequired = true;
-                    break;
-
-                case "mouse_click":
-                    // Follows the same fallback chain as typing but ignores the switch flag. The
-                    // live lookup needs both X and Y, so a click with a missing coordinate is
-                    // unresolved.
-                    if (currentApplicationId.Length > 0)
-                    {
-                        targetApplications.Add(currentApplicationId);
-                    }
-                    else if (currentCategoryId.Length > 0)
-                    {
-                        targetCategories.Add(currentCategoryId);
-                    }
-                    else if (action.X is { } x &&
-                        action.Y is { } y &&
-                        platform.TryResolvePointApplicationId(
-                            x,
-                            y,
-                            out var clickedApplicationId) &&
-                        LocalTrustedAutoApprovalPolicy.IsSafeAppId(
-                            clickedApplicationId))
-                    {
-                        currentApplicationId =
-                            LocalTrustedAutoApprovalPolicy.NormalizeAppId(
-                                clickedApplicationId);
-                        targetApplications.Add(currentApplicationId);
-                    }
-                    else
-                    {
-                        allTargetsResolved = false;
-                    }
                     break;
 
                 default:
@@ -321,9 +283,28 @@
                 StringComparer.Ordinal);
         }
 
+        // A target that is unresolved or fails the safety check is never covered.
+        return TryResolveActionApplicationId(
+                actionType,
+                action,
+                out var targetApplicationId) &&
+            IsApplicationCovered(scope, targetApplicationId);
+    }
+
+    /// <summary>
+    /// The single mapping from an action type to the way its app is found, shared by scope
+    /// building and revalidation. Expects an already normalized action type. On failure the out
+    /// value is the empty string.
+    /// </summary>
+    private bool TryResolveActionApplicationId(
+        string actionType,
+        DorteRioDesktopAction action,
+        out string normalizedApplicationId)
+    {
+        normalizedApplicationId = string.Empty;
         var applicationId = string.Empty;
         // A mouse_click without both coordinates, and any unknown type, reaches the default arm
-        // and counts as not covered.
+        // and counts as unresolved.
         var resolved = actionType switch
         {
             "open_app" =>
@@ -344,15 +325,25 @@
                 platform.TryGetForegroundApplicationId(out applicationId),
             _ => false,
         };
-        // A target that is unresolved or fails the safety check is never covered.
+        // An id that fails the safety check is reported the same way as an unresolved target.
         if (!resolved ||
             !LocalTrustedAutoApprovalPolicy.IsSafeAppId(applicationId))
         {
             return false;
         }
 
-        var normalizedApplicationId =
+        normalizedApplicationId =
             LocalTrustedAutoApprovalPolicy.NormalizeAppId(applicationId);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one resolved app with the approved scope, first by app id and then by category.
+    /// </summary>
+    private static bool IsApplicationCovered(
+        RemoteDesktopActionScope scope,
+        string normalizedApplicationId)
+    {
         if (scope.TargetAppIds.Contains(
             normalizedApplicationId,
             StringComparer.Ordinal))
@@ -375,7 +366,8 @@
 
     /// <summary>
     /// Wraps normalization and the safety check in a Try form so open_app fits the switch alongside
-    /// the platform's Try lookups. The safety check runs on the normalized id.
+    /// the platform's Try lookups. The safety check runs on the normalized id. The normalized id
+    /// is handed back even when the check fails, and AuthorizeAsync keeps it as the current app.
     /// </summary>
     private static bool TryNormalizeActionApplicationId(
         string applicationId,
